The logic that picks which escaped rider to chase is locked inside this chase action and can only be used when this action is built. The team variant of the follow-escape action needs the same choice for a given cyclist, so it must be reachable without creating this state.

Today the target is found by a private instance method, `FindFollowEscapeTargetCyclist()`. It reads the inherited `cyclist` field and the `mapTileWidthCache` field that the constructor fills just before calling it. It filters `GameplayController.Instance.Cyclists` for riders more than two tile widths ahead who are offensive or in a group that begins further ahead, orders them by `Position.x` descending, and returns the first. The team follow-escape state calls `CyclistStateOffensiveFollowEscape.FindFollowEscapeTargetCyclist(cyclistReference)` as a static method taking a cyclist. That call has nothing to bind to while the method is private, instance-bound and has no parameters.

Rather than copy the filter into the team state, I make the method `public static` and have it take the chasing cyclist as a parameter. I name the parameter `cyclistReference`, as the constructor does, so it is not confused with the inherited field. Because a static method cannot read `mapTileWidthCache`, it fetches `GameplayController.Instance.Map.RoadElementWidthInSceneValues` itself. That is the same source the constructor caches from, so the threshold does not change. The constructor now calls `FindFollowEscapeTargetCyclist(cyclist)`. I leave the `mapTileWidthCache` assignment where it is, since it does no harm, though the field is private and nothing in the class reads it any more. A second static overload beside the private one would keep two copies of the filter that could drift apart, so there is a single method.

Results for this action stay the same. Say the tile width is 2 and the cyclist is at x = 100. An offensive rider at 103 is excluded both before and after, because 103 is not greater than 104. An offensive rider at 110 is chosen both before and after. If no rider qualifies, the method still returns null, so `IsPossible` and `IsFailed` behave as before, and the assert on a non-positive gap remains. A test should check that the static call and a freshly built state pick the same rider for the same cyclist, including the null case. It should also cover the case where a rider in the cyclist's own group is excluded unless that rider is offensive.

@@ -40,7 +40,7 @@
         actionStartedInPeloton = cyclist.Group.Type == GroupType.PELOTON;
 
         mapTileWidthCache = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
-        targetCyclist = FindFollowEscapeTargetCyclist();
+        targetCyclist = FindFollowEscapeTargetCyclist(cyclist);
         timer = FOLLOW_ESCAPE_MAX_TIME;
     }
 
@@ -79,16 +79,21 @@
         return new CyclistStateGroupShareEffort(cyclist);
     }
 
-    private Cyclist FindFollowEscapeTargetCyclist()
+    /// <summary>
+    /// Picks the frontmost rider more than two tile widths ahead of the given cyclist who is either
+    /// offensive or in a group that begins further ahead. Returns null when there is none.
+    /// </summary>
+    public static Cyclist FindFollowEscapeTargetCyclist(Cyclist cyclistReference)
     {
+        float mapTileWidth = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
         // The distance filter already requires candidates to be ahead. The sign check below only
         // asserts if the computed gap is not positive.
-        var results = GameplayController.Instance.Cyclists.FindAll(c => c.Position.x > cyclist.Position.x + mapTileWidthCache * 2 && (c.IsOffensive() || (c.Group != cyclist.Group && c.Group.GroupBegining > cyclist.Group.GroupBegining))).ToList();
+        var results = GameplayController.Instance.Cyclists.FindAll(c => c.Position.x > cyclistReference.Position.x + mapTileWidth * 2 && (c.IsOffensive() || (c.Group != cyclistReference.Group && c.Group.GroupBegining > cyclistReference.Group.GroupBegining))).ToList();
         results = results.OrderByDescending(c => c.Position.x).ToList();
         if (results.Count > 0)
         {
             Cyclist candidate = results[0];
-            float temp = candidate.Position.x - cyclist.Position.x;
+            float temp = candidate.Position.x - cyclistReference.Position.x;
             if (temp > 0)
             {
                 return candidate;
